The transfer tests check only a narrow slice of what must hold after a transfer. The abort test checks four values and nothing else: labels, parameters and insulation could survive a rollback unnoticed. The options test never checks the return value or the open transaction for the labeling-only run. Some cases are not covered at all: an abort before any change, a second transfer after an aborted one, a repeated transfer adding insulation twice, and ignored pipes still getting insulation. The tests should pin all of these down, so a rollback has to restore the whole model.

The tests build a fresh TestModel and wire it into the transfer service through Service. They switch parts of the transfer on and off with the six PipeTypeMapping flags and then read the elements back. The header promises that every test expects the document to be left with no open transaction, whether the transfer finishes or is aborted. The first test and the abort test check this with Assert.False(m.Document.IsModifiable). OptionsSwitchThePartsOnAndOff checks it for neither of its two models, so the promise is only partly enforced.

The same test calls the labeling-only transfer for the off model and throws its boolean result away. It then checks only that sizes, fittings, velocity and insulation stayed untouched. It never checks that labeling, the one part that was switched on, actually ran. If the service silently did nothing when only DoLabeling is set, that test would still pass. I want the result asserted true and P1's "Beschriftung" asserted as "DN 28 Kupfer", the value the on model already expects from the same template.

The abort test is the weakest. It throws ProgressAbortException when the message is "Dimensioniere Reduzierstücke" and then checks four things: P1 is back at 10 mm, P4 is still copper, the tee is still "T-Stück Stahl", and the document is not modifiable. The mapping there also enables insulation, labeling and parameter transfer. If any of those ran before the abort and survived the rollback, nothing would notice. A stray PipeInsulation, a changed label or a written "Geschwindigkeit" would all go unseen, and so would a P3 or P5 left at its new size.

The honest fix is to compare the whole state that the transfer can touch against what TestModel built. I capture it before the transfer and compare it after. I do not hard-code the original values, because the lines only tell me a few of them: 10 mm for P1 and P2, "Bogen Stahl", "T-Stück Stahl", "Kugelhahn", zero velocity and no insulation. A snapshot of all five pipe diameters plus the flex pipe, the five pipe types, the family names of tee, elbow, transition and valve, and P1's label covers the rest without guessing. A companion assertion compares a fresh snapshot with the saved one. It also checks the invariants the lines state directly: velocity 0, no insulation, no open transaction. I use a named tuple because that needs no new type and no new import. PipeType already comes from Autodesk.Revit.DB.Plumbing, and Append comes from System.Linq. The tuple holds arrays, so the comparison checks each field on its own rather than comparing the tuples.

I considered swapping the existing abort assertions for the snapshot comparison. Nothing in the task calls for dropping checks, and the explicit values document intent well. So the abort test keeps them and gains the full comparison on top.

A second abort case matters: aborting on the very first progress report. I do not know the order of the steps, so I do not claim that nothing happened before that report. The test simply throws on any ProgressChanged event. It expects a model identical to the snapshot and a document that is not modifiable, with all six flags on. This covers an abort right after the transaction opens, which the existing case does not reach.

Third, the service object is reused in real use when the user retries. If an aborted transfer left the transaction group or some internal state half open, a second call on the same service would fail or start from a modified model. I want a test that aborts once at "Dimensioniere Reduzierstücke" and then calls TransferCalculationResultToRevit again on the same service with the abort disarmed. It keeps the same flags as the existing abort test, so that message is known to be raised. The second run must return true and give the full result. P1, P2 and P3 take 28 because section 1 covers them, P4 takes 22, P5 takes 15, P4 turns steel, and P1 is labeled "DN 28 Kupfer". Exactly three insulations must exist and the document must be closed.

Fourth, insulation is the only part that creates elements rather than changing them. A second full transfer over an already insulated model could add a second PipeInsulation to each host. Sizes, types and labels are idempotent by nature, so a duplicate here is the likeliest failure when a user runs the transfer twice. The test runs the insulation-only mapping twice on one model, with two Service instances because Service builds a new service each time. It expects the same three hosts, P1, P2 and P3 at 20 mm, as the options test does after one run.

Fifth, the ignored-id set is checked only for diameter, in the first test, where P2 keeps 10 mm. Nothing checks that an ignored pipe is also skipped for type and insulation. With P2 and P4 ignored and sizes, types and insulation on, P2 and P4 must keep their snapshot diameters. P4 must keep its snapshot type rather than turning steel, and insulation must land only on P1 and P3. I take the expected "before" values from the snapshot, by index 1 and 3, instead of asserting P4's original size, which the lines do not give.

Concretely, take the abort at "Dimensioniere Reduzierstücke". The present test passes as long as P1 reads 10, P4 is copper and the tee is steel, even if P1's label reads "DN 28 Kupfer" or three insulations remain. With the change, that same leftover label fails on the Label field of the snapshot, and the leftover insulation fails on Assert.Empty. For the ignored case, ignoring {P2, P4} today is untested. The new test expects insulation on P1 and P3 only, so a P2 insulation would be rejected.

The header describes the harness, so I add a sentence there. It says the snapshot records the state that an aborted transfer must restore. The line about every test expecting no open transaction stays true, and now holds in every test, including the options test, where I add the check for both models.

No production code changes here, and no caller outside the tests is affected. Every new call goes to members the file already uses or to System.Linq: Service, Mm, the TestModel fields, ProgressChanged with e.Message, FilteredElementCollector and LookupParameter. The only new surface is the two private helpers. The existing expectations keep their values: sizes, families, the label "DN 28 Kupfer", the 20 mm insulation, the velocity and flow conversions, and the roof runoff.

@@ -3,6 +3,8 @@
  * wires one fresh TestModel into the transfer service with a fixed labeling template and parameter
  * mapping. Each test toggles the parts of the transfer through the PipeTypeMapping flags and reads
  * the changed elements back. Lengths come back in feet and are turned into millimetres by Mm.
+ * Snapshot records everything the transfer may change, so an aborted transfer can be checked
+ * against the model exactly as TestModel built it.
  * Every test expects the document to be left with no open transaction, whether the transfer
  * finishes or is aborted.
  */
@@ -59,6 +61,32 @@
         /// </summary>
         private static double Mm(double feet) => Math.Round(feet * 304.8, 6);
 
+        /// <summary>
+        /// Records the sizes of all pipes and the flex pipe, the pipe types, the fitting families
+        /// and P1's label, which together are what a transfer may change on existing elements.
+        /// </summary>
+        private static (double[] Sizes, PipeType[] Types, string[] Families, string Label) Snapshot(TestModel m) =>
+            (new[] { m.P1, m.P2, m.P3, m.P4, m.P5 }.Select(p => Mm(p.Diameter)).Append(Mm(m.Flex.Diameter)).ToArray(),
+             new[] { m.P1, m.P2, m.P3, m.P4, m.P5 }.Select(p => p.PipeType).ToArray(),
+             new[] { m.Tee, m.Elbow, m.Transition, m.Valve }.Select(f => f.Symbol.FamilyName).ToArray(),
+             m.P1.LookupParameter("Beschriftung").AsString());
+
+        /// <summary>
+        /// Checks that the model matches the snapshot taken before the transfer, that no parameter
+        /// was written, that no insulation was created and that no transaction is left open.
+        /// </summary>
+        private static void AssertUnchanged((double[] Sizes, PipeType[] Types, string[] Families, string Label) before, TestModel m)
+        {
+            var after = Snapshot(m);
+            Assert.Equal(before.Sizes, after.Sizes);
+            Assert.Equal(before.Types, after.Types);
+            Assert.Equal(before.Families, after.Families);
+            Assert.Equal(before.Label, after.Label);
+            Assert.Equal(0, m.P1.LookupParameter("Geschwindigkeit").AsDouble());
+            Assert.Empty(new FilteredElementCollector(m.Document).OfClass(typeof(PipeInsulation)));
+            Assert.False(m.Document.IsModifiable);
+        }
+
         [Fact]
         public void TransferSetsSizesAndTypesPerSectionAndSkipsIgnoredIds()
         {
@@ -97,12 +125,15 @@
             var off = new TestModel();
             // Only labeling is on, so sizes, types, fittings, parameters and insulation must stay
             // as TestModel built them.
-            Service(off, new PipeTypeMapping(Items, false, false, false, false, true, false, "Default")).TransferCalculationResultToRevit(new HashSet<long>());
+            Assert.True(Service(off, new PipeTypeMapping(Items, false, false, false, false, true, false, "Default")).TransferCalculationResultToRevit(new HashSet<long>()));
             Assert.Equal(10, Mm(off.P1.Diameter));
             Assert.Equal("Bogen Stahl", off.Elbow.Symbol.FamilyName);
             Assert.Equal("Kugelhahn", off.Valve.Symbol.FamilyName);
             Assert.Equal(0, off.P1.LookupParameter("Geschwindigkeit").AsDouble());
             Assert.Empty(new FilteredElementCollector(off.Document).OfClass(typeof(PipeInsulation)));
+            // The one part that is switched on must still have run.
+            Assert.Equal("DN 28 Kupfer", off.P1.LookupParameter("Beschriftung").AsString());
+            Assert.False(off.Document.IsModifiable);
 
             var on = new TestModel();
             Assert.True(Service(on, new PipeTypeMapping(Items, true, true, true, true, true, true, "Default")).TransferCalculationResultToRevit(new HashSet<long>()));
@@ -120,12 +151,14 @@
             // The roof area is not in the parameter mapping, but its area result (2.5 l/s) is
             // still expected on "Regenwasserabfluss" in internal units.
             Assert.Equal(0.0025 / Math.Pow(0.3048, 3), on.Roof.LookupParameter("Regenwasserabfluss").AsDouble(), 9);
+            Assert.False(on.Document.IsModifiable);
         }
 
         [Fact]
         public void AnAbortRollsTheWholeTransferBack()
         {
             var m = new TestModel();
+            var before = Snapshot(m);
             var service = Service(m, new PipeTypeMapping(Items, false, true, true, true, true, true, "Default"));
             // An exception thrown from the progress handler escapes the transfer, so it stands in
             // for a user cancel at a chosen step.
@@ -142,6 +175,78 @@
             Assert.Equal(m.Copper, m.P4.PipeType);
             Assert.Equal("T-Stück Stahl", m.Tee.Symbol.FamilyName);
             Assert.False(m.Document.IsModifiable);
+            // Labels, parameters and insulation from the earlier steps must be gone as well.
+            AssertUnchanged(before, m);
+        }
+
+        [Fact]
+        public void AnAbortAtTheFirstStepLeavesTheModelUntouched()
+        {
+            var m = new TestModel();
+            var before = Snapshot(m);
+            var service = Service(m, new PipeTypeMapping(Items, true, true, true, true, true, true, "Default"));
+            // Aborting on the very first progress report must leave the model exactly as it was.
+            service.ProgressChanged += (s, e) => throw new ProgressAbortException();
+
+            Assert.Throws<ProgressAbortException>(() => service.TransferCalculationResultToRevit(new HashSet<long>()));
+
+            AssertUnchanged(before, m);
+        }
+
+        [Fact]
+        public void TheTransferCanBeRepeatedAfterAnAbort()
+        {
+            var m = new TestModel();
+            var service = Service(m, new PipeTypeMapping(Items, false, true, true, true, true, true, "Default"));
+            var abort = true;
+            service.ProgressChanged += (s, e) =>
+            {
+                if (abort && e.Message == "Dimensioniere Reduzierstücke") throw new ProgressAbortException();
+            };
+            Assert.Throws<ProgressAbortException>(() => service.TransferCalculationResultToRevit(new HashSet<long>()));
+
+            // The rolled-back attempt must not keep the same service from finishing the next one.
+            abort = false;
+            Assert.True(service.TransferCalculationResultToRevit(new HashSet<long>()));
+
+            Assert.Equal(new[] { 28d, 28, 28, 22, 15 }, new[] { m.P1, m.P2, m.P3, m.P4, m.P5 }.Select(p => Mm(p.Diameter)));
+            Assert.Equal(m.Steel, m.P4.PipeType);
+            Assert.Equal("DN 28 Kupfer", m.P1.LookupParameter("Beschriftung").AsString());
+            Assert.Equal(3, new FilteredElementCollector(m.Document).OfClass(typeof(PipeInsulation)).Count());
+            Assert.False(m.Document.IsModifiable);
+        }
+
+        [Fact]
+        public void RepeatingTheTransferDoesNotDuplicateInsulation()
+        {
+            var m = new TestModel();
+            var mapping = new PipeTypeMapping(Items, false, false, false, true, false, false, "Default");
+            Assert.True(Service(m, mapping).TransferCalculationResultToRevit(new HashSet<long>()));
+            // A second run over an already insulated model must keep one insulation per pipe.
+            Assert.True(Service(m, mapping).TransferCalculationResultToRevit(new HashSet<long>()));
+
+            var insulations = new FilteredElementCollector(m.Document).OfClass(typeof(PipeInsulation)).Cast<PipeInsulation>();
+            Assert.Equal(new[] { (m.P1.Id, 20d), (m.P2.Id, 20d), (m.P3.Id, 20d) }, insulations.Select(i => (i.HostElementId, Mm(i.Thickness))));
+            Assert.False(m.Document.IsModifiable);
+        }
+
+        [Fact]
+        public void IgnoredPipesKeepTheirSizeAndTypeAndGetNoInsulation()
+        {
+            var m = new TestModel();
+            var before = Snapshot(m);
+            var ignored = new HashSet<long> { m.P2.Id.Value, m.P4.Id.Value };
+
+            Assert.True(Service(m, new PipeTypeMapping(Items, false, true, true, true, false, false, "Default")).TransferCalculationResultToRevit(ignored));
+
+            Assert.Equal(before.Sizes[1], Mm(m.P2.Diameter));
+            Assert.Equal(before.Sizes[3], Mm(m.P4.Diameter));
+            // P4 would turn steel through section 2, but it is ignored.
+            Assert.Equal(before.Types[3], m.P4.PipeType);
+            // Section 1 still insulates its other pipes P1 and P3, but not the ignored P2.
+            var insulations = new FilteredElementCollector(m.Document).OfClass(typeof(PipeInsulation)).Cast<PipeInsulation>();
+            Assert.Equal(new[] { (m.P1.Id, 20d), (m.P3.Id, 20d) }, insulations.Select(i => (i.HostElementId, Mm(i.Thickness))));
+            Assert.False(m.Document.IsModifiable);
         }
     }
 }
